A commission row holds the commission and the spiff amount separately, so a report that shows what an employee is owed must add them itself. Give each row a read-only TotalPayout that reports can use, with the existing amounts unchanged, so every report agrees.

A row exposes TotalCommissions, backed by totalcommission, and SpiffAmt, an auto property that stays 0 until someone assigns it. Nothing near either one says how they relate, and SpiffAmt is a bare stored value. The commission helper fills SpiffAmt from the staff record right after building the row, so both halves of the employee's money are on the object, but anyone who wants the sum has to write it again and could easily forget the spiff.

I want the sum to live on the row as a getter with no setter. Folding the spiff into TotalCommissions would be shorter, but the helper divides TotalCommissions by TotalSales to derive a rate, and the main form keeps some rows only when TotalCommissions is above zero; both would shift. A stored total is no better: SpiffAmt is assigned after construction, so a value captured early would be stale. Computing on each read avoids that.

With TotalCommissions at 12.50 and SpiffAmt at 5.00, a reader today gets those two figures and no total; the new property gives 17.50, and the two inputs still read 12.50 and 5.00. If SpiffAmt is never assigned, the payout is simply 12.50. Signs are kept, so a row carrying -12.50 and -5.00 yields -17.50, and I do no rounding, leaving that to whoever displays the figure. A row with zero commission and a 5.00 spiff reports 5.00.

The sum is right only if the commission figure does not already contain the spiff. The separate fields suggest that it probably does not, but this should be checked against how the staff record is filled. I also want a remark on TotalCommissions saying that SpiffAmt is not added to it, so nobody picks the wrong figure. A test should pin the sum, the unassigned spiff, negative amounts, and that changing either amount after a first read changes the payout. Any grid that builds its columns from all public properties would probably gain one, which is also worth checking.

@@ -125,6 +125,9 @@
             set { totalsales = value; }
         }
         private decimal totalcommission;
+        /// <summary>
+        /// Commission only. SpiffAmt is not added here; TotalPayout gives the two together.
+        /// </summary>
         public decimal TotalCommissions
         {
             get { return totalcommission; }
@@ -175,5 +178,19 @@
         /// </summary>
         public string DocType { get; set; }
         public decimal SpiffAmt { get; set; }
+        /// <summary>
+        /// What the employee is owed for this row: TotalCommissions plus SpiffAmt. It is worked
+        /// out on each read, so it follows later assignments to either amount.
+        /// </summary>
+        public decimal TotalPayout
+        {
+            get
+            {
+                // Both amounts keep their sign and nothing is rounded: -12.50 with -5.00 gives
+                // -17.50, and a row whose spiff was never assigned gives the commission alone.
+                decimal returnval = totalcommission + SpiffAmt;
+                return returnval;
+            }
+        }
     }
 }
